When a client install returns to the network SQL Server page, the instance that was chosen before is not reliably preselected. Matching uses the start of the name only. A stored default instance such as SRV can therefore select a named instance SRV\SQL that happens to come first, and that wrong name is then written back as the choice. A stored name with stray spaces matches nothing at all.

Separately, when a connection test fails and the user answers No to stay on the page, the installed-instance comparison still runs for the rejected server. It should only run when the wizard actually moves on.

The constructor fills NetworkInstancesCombo from AvailableSQLServers and then tries to preselect the instance already stored in SqlServerAndInstanceName. It does this with FindString. FindString returns the first item whose text starts with the argument, ignoring case. The comment above that call admits the consequence: a stored SRV selects SRV\SQL if that item comes first. When nothing matches, index 0 is used.

This matters because the selection is not only cosmetic. The SelectedIndexChanged handler is wired in InitializeComponent, so setting SelectedIndex in the constructor immediately writes the selected item's text into SqlServerAndInstanceName. A prefix hit therefore silently replaces a correct stored default instance with a different, named instance on the same machine. Unless the user notices the combo, the connection test on Next and everything after it run against the wrong server.

Here is a concrete case. The stored name is SRV and the list is SRV\SQL, SRV. Today FindString("SRV") returns 0, so SRV\SQL is selected and install info becomes SRV\SQL. What is wanted is index 1, so that SRV stays SRV.

The reverse problem also exists. Take a stored name of "srv\sql " with a trailing space, for example one typed earlier into a text field, and a list of A, SRV\SQL. FindString looks for items starting with "srv\sql ", and none does, so the code falls back to index 0 and install info becomes A. The user's earlier choice is lost even though it is plainly in the list.

The obvious alternative the control offers is FindStringExact. It fixes the prefix problem and also ignores case, but it compares the text as it stands. A stored name with surrounding spaces would still miss. SQL Server names are not meaningful with leading or trailing blanks, so I want to compare trimmed values on both sides. I therefore write a small private lookup, FindStoredInstanceIndex. It walks the combo items and returns the first index whose ToString().Trim() equals the trimmed stored name under StringComparison.OrdinalIgnoreCase. It returns -1 when the stored name is null, blank after trimming, or not in the list. Ordinal comparison avoids culture-dependent casing rules for server names, and ignoring case keeps the one property of FindString that was correct. The loop also skips null items instead of calling ToString on them.

In the constructor, only the lookup call changes. The i >= 0 branch and the else branch choosing index 0 stay exactly as they are, so an empty or unknown stored name still ends up on the first entry, as the class header promises. I rewrite the comment above the call, because it currently describes the prefix behaviour as the rule. It should now say that only a full-name match is preselected and that index 0 is the fallback.

One consequence has to be stated plainly. A stored SRV with a list of A, SRV\SQL used to select SRV\SQL via the prefix. Now it selects A, because there is no instance whose full name is SRV. I think that is correct. The page should not guess a different instance and store it as if the user had picked it. The fallback to the first entry is the page's existing, documented behaviour for "not in the list", and the user sees the combo and can change it.

Because the selection handler writes SelectedItem.ToString() without trimming, a matched "srv\sql " becomes SRV\SQL in install info, exactly as the list spells it. That normalisation is desirable, and it is the same thing that happens today whenever any item is selected.

The second weakness is in pageClientChooseNetworkSQLServer_ButtonClickEvent. On Next it stores the selection, sets UseNetworkServerOrInstallNew to false, and calls CheckSQLServerConnection. If result[1] is "notconnected", it asks the user with a Yes/No box. No sets cancelstep to true, which asks the wizard not to step forward. After that switch, CompareInstalledInstanceWithChosenInstance runs unconditionally. So when the user explicitly refuses to continue with an unreachable server, the page still compares that server with the installed instance. That comparison probably records its outcome in install info for later pages. Running it for a choice the user has just rejected is at best wasted work and at worst leaves state describing a server the user is about to replace.

The fix is to run the comparison only when cancelstep is false. That covers two cases: the connection succeeded, or it failed and the user answered Yes. The No branch leaves the user on the page, where they can pick another instance and press Next again. The comparison then runs for the instance they actually go forward with. The Previous branch, which clears the combo, and the trailing Log call are untouched. The storing of the selection and the UseNetworkServerOrInstallNew flag also stay where they are, since they describe the current choice regardless of whether the step proceeds.

I also have to correct the summary comment on the click handler. It currently says the handler checks the connection "before comparing it with the installed instance", which reads as if the comparison always follows. It should say the comparison is skipped when the user declines to continue after a failed connection. I considered moving the comparison inside the Yes case instead. That would drop the comparison for the successful-connection path, which is the normal one, so gating on cancelstep after the switch is the right place.

Edge cases for the lookup are worth spelling out. With an empty AvailableSQLServers the constructor never calls it, because the Items.Count > 0 guard stays. With a null or blank stored name it returns -1 and index 0 is chosen, which matches today's result for an empty string, since FindString on an empty string returns 0 anyway. If the list contains the same name twice, the first one wins, as before. Case differences such as srv versus SRV still match.

A test should pin down the following. With stored SRV and items SRV\SQL, SRV, the constructor selects index 1 and install info reads SRV. With stored "srv\sql " and items A, SRV\SQL, it selects index 1 and install info reads SRV\SQL. With stored SRV and items A, SRV\SQL, it falls back to index 0. For the click handler, a stubbed failing connection answered with No should leave cancelstep true and must not reach CompareInstalledInstanceWithChosenInstance. The same failure answered with Yes, and a successful connection, should both still reach it.

@@ -42,10 +42,10 @@
 
 			if (NetworkInstancesCombo.Items.Count > 0)
 			{
-				// FindString matches the first item that starts with the stored name, ignoring
-				// case. A stored SRV would select SRV\SQL if that item comes first. With no match,
-				// index 0 is chosen.
-				int i = NetworkInstancesCombo.FindString(InstallerBootstrapper.InstallInfo.SqlServerAndInstanceName);
+				// Only an item whose full name equals the stored name (ignoring case and
+				// surrounding spaces) is preselected, so a stored SRV never selects SRV\SQL.
+				// With no match, index 0 is chosen.
+				int i = FindStoredInstanceIndex(InstallerBootstrapper.InstallInfo.SqlServerAndInstanceName);
 				if (i >= 0)
 				{
 					NetworkInstancesCombo.SelectedIndex = i;
@@ -72,6 +72,28 @@
         }
 
         /// <summary>
+        /// Returns the index of the combo item whose name equals storedName, ignoring case and
+        /// surrounding spaces, or -1 when storedName is empty or no item matches.
+        /// </summary>
+        private int FindStoredInstanceIndex(string storedName)
+        {
+            if (storedName == null)
+                return -1;
+
+            string wanted = storedName.Trim();
+            if (wanted.Length == 0)
+                return -1;
+
+            for (int i = 0; i < NetworkInstancesCombo.Items.Count; i++)
+            {
+                object item = NetworkInstancesCombo.Items[i];
+                if (item != null && string.Equals(item.ToString().Trim(), wanted, StringComparison.OrdinalIgnoreCase))
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Runs after the constructor has set the translated text, so that text is what gets
         /// formatted with the product name. parameters is a one-row table holding a token and its
         /// value.
@@ -96,7 +118,8 @@
 		/// <summary>
 		/// cancelstep set to true asks the wizard to cancel the step. On Next the handler stores
 		/// the selection, marks that an existing server is used rather than a new install, and
-		/// checks the connection before comparing it with the installed instance.
+		/// checks the connection. The chosen instance is compared with the installed instance only
+		/// when the step goes ahead, not when the user declines after a failed connection.
 		/// </summary>
 		private void pageClientChooseNetworkSQLServer_ButtonClickEvent(enuButtonType button, out bool cancelstep)
 		{
@@ -136,8 +159,12 @@
 					}
 				}
 
-				// Check if Server connect is the same as current installed SQL instance
-				InstallerBootstrapper.InstallInfo.CompareInstalledInstanceWithChosenInstance(out comparesqlname);
+				// Only when the wizard moves on: check if Server connect is the same as current
+				// installed SQL instance. After No the user stays here and may pick another one.
+				if (!cancelstep)
+				{
+					InstallerBootstrapper.InstallInfo.CompareInstalledInstanceWithChosenInstance(out comparesqlname);
+				}
 			}
 			// run this if back is being hit by the widzard,
 			// clean out ddl as we will comeback to the page
